On the post detail page, a picture that fails to download keeps the default icon for as long as the page is open. Nothing tells the user whether it is still loading or has failed, and the only way to ask for it again is to leave the post and open it once more. On a weak mobile connection that is a nuisance. A failed thumbnail should look different from one that is still loading, and tapping it should fetch that picture again, with a short message, instead of opening the large view. Tapping other thumbnails should work as it does now.

Each thumbnail starts out with default_listicon.png as its source and its position as its Tag, and the real picture is meant to replace that icon when the download finishes. When the download goes wrong, the catch in the completion handler only builds a string, "postdetailimage" plus the exception message, and does nothing with it. The catch in SetImage does the same with ex.Message. So the page knows about the failure for a moment and then forgets it, and the default icon ends up meaning both "loading" and "failed".

The tap handler cannot tell the two apart either. It works out indexcur, hands the whole picList to ImageView and navigates there, whatever state the thumbnail is in. What is missing is a small memory of which positions have failed, a visible sign of it, and a tap that acts on it. I keep the positions in a List of int on the page, since the number of pictures in a post is probably small and nothing fancier is needed.

For the sign I colour the border rather than swap the icon. A different icon would need a new image file, while the border is already the child of ImageWrapPanelPD for each picture. I use orange, 255, 137, 21, and go back to grey, 182, 192, 201, when the picture is requested again. MarkThumbnail does both things, the list and the brush, so they cannot drift apart. It removes the position before adding it, so a picture that fails three times is still listed once.

The order inside DrawImage matters here. Today SetImage(j) runs before the border of that picture is put into ImageWrapPanelPD. A malformed address makes the Uri constructor throw at once, inside SetImage, and MarkThumbnail would then look up a child that does not exist yet. Moving the call to just after Children.Add(bd0) solves that. The completion handler finds a border in either order, because it runs only after the drawing has returned.

The retry should not simply call SetImage again. SetImage also calls ImageView.SetDefaultPicturesList(true, index), and I would have to check whether that call is harmless when repeated for the same position; if it appends to a list, a second call would shift things. The flag is already set for a picture that has never arrived, so a retry has no need of it. I therefore split the download into DownloadImage, which SetImage calls after setting the flag and which the tap calls directly.

Take a post with three pictures where the one at position 1 fails on a dropped connection. Under the present lines, reading e.Result throws, the catch fills str, and the thumbnail keeps its icon with no sign of trouble; a tap goes to /UI/ImageView.xaml?index=1. Under the new lines the catch also calls MarkThumbnail(1, true), failedPictures holds 1 and the border turns orange. A tap now finds 1 in the list, clears the mark, shows the toast, starts the download and returns without navigating. A tap on position 0 or 2 is not in the list and still opens the large view.

As a second example, take an address that is not a valid absolute Uri at position 0. At present SetImage swallows the exception and the icon stays. With the change the thumbnail is orange as soon as the page is drawn, and each tap turns it grey and then straight back to orange, because the address will never parse. That is dull but honest, and the toast shows that the tap was noticed.

While a retry is running, its position is no longer in the list. A second tap in that time opens the large view, which is exactly what a tap on a still loading picture does today, and it also means two taps do not start two downloads of the same picture. The cost of the change is that a thumbnail marked as failed no longer leads straight to the viewer. I accept that, since the picture that just failed would probably have little to show there, and the other thumbnails still pass the full picList.

In the completion handler I read the position from e.UserState, which stays readable when the event carries an error, unlike e.Result. That rests on the position being passed as an int when the download starts, which the successful branch probably relies on already. The handler sets controls directly, so it has to be running on the UI thread; I expect that holds for a retry too, because the tap starts it from there.

A test should pin down four things: a failed download puts its position in the list once and turns the border orange; a tap on it starts one download and does not navigate; a retry that succeeds leaves a grey border and an empty list; and a malformed address marks its own thumbnail during drawing without stopping the ones after it. The summary above the tap handler says only that a tap shows the large picture, so it needs the second case as well.

@@ -65,6 +65,11 @@
         /// handlers then do nothing.
         /// </summary>
         public bool IsPDNetOk = true;
+        /// <summary>
+        /// Positions in PostDetailLoad.picList whose thumbnail download has failed. Kept in step
+        /// with the border colour by MarkThumbnail and read by DetailImageTap.
+        /// </summary>
+        private List<int> failedPictures = new List<int>();
 
         /// <summary>
         /// Wires up the page. All data loading waits until the Loaded event.
@@ -581,8 +586,6 @@
                     Tag = j
                 };
                 //
-                SetImage(j);
-                //
                 Border bd0 = new Border();
                 
                 bd0.Width = 160;
@@ -594,6 +597,9 @@
                 bd0.Child = image;
                 //            
                 ImageWrapPanelPD.Children.Add(bd0);
+                // Starts only once the border is in the panel, because a bad address fails at once
+                // and MarkThumbnail then looks the border up by its position.
+                SetImage(j);
                 //添加事件
                 GestureListener rightflip = GestureService.GetGestureListener(bd0);
                 // The tap is attached to the border, which is why DetailImageTap reads the Image
@@ -610,8 +616,19 @@
         private void SetImage(int index)
         {
             Debugs.Print("Begin:SetImage");
+            ImageView.SetDefaultPicturesList(true,index);
+            DownloadImage(index);
+            Debugs.Print("End:SetImage");
+        }
+
+        /// <summary>
+        /// Downloads one thumbnail. Used for the first load and again when a failed thumbnail is
+        /// tapped.
+        /// </summary>
+        private void DownloadImage(int index)
+        {
+            Debugs.Print("Begin:DownloadImage");
             string iosurl = PostDetailLoad.picList[index];
-            ImageView.SetDefaultPicturesList(true,index);
             WebClient wc = new WebClient();
             
             try
@@ -622,8 +639,26 @@
             catch (Exception ex)
             {
                 String str = ex.Message;
-            }
-            Debugs.Print("End:SetImage");
+                MarkThumbnail(index, true);
+            }
+            Debugs.Print("End:DownloadImage");
+        }
+
+        /// <summary>
+        /// Records whether a thumbnail has failed and shows it: orange border when failed, the
+        /// usual grey one otherwise.
+        /// </summary>
+        private void MarkThumbnail(int index, bool failed)
+        {
+            failedPictures.Remove(index);
+            Color borderColor = Color.FromArgb(255, 182, 192, 201);
+            if (failed)
+            {
+                failedPictures.Add(index);
+                borderColor = Color.FromArgb(255, 255, 137, 21); //橙色
+            }
+            Border bd = ImageWrapPanelPD.Children[index] as Border;
+            bd.BorderBrush = new SolidColorBrush(borderColor);
         }
 
         /// <summary>
@@ -654,6 +689,8 @@
             catch (Exception ex)
             {
                 String str = "postdetailimage" + ex.Message;
+                // The user state stays readable after an error, unlike e.Result.
+                MarkThumbnail((int)e.UserState, true);
             }
             Debugs.Print("End:PostDetail_OpenReadCompleted");
         }
@@ -661,7 +698,7 @@
         #region 端
 
         /// <summary>
-        /// 点击图片，查看大图
+        /// 点击图片，查看大图；下载失败的图片则重新下载
         /// </summary>
         private void DetailImageTap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
@@ -680,6 +717,14 @@
                 if (indexcur < 0)
                 {
                     indexcur = 0;
+                }
+                // A failed thumbnail is fetched again instead of being opened.
+                if (failedPictures.Contains(indexcur))
+                {
+                    MarkThumbnail(indexcur, false);
+                    Messages(MessageBoxs.Style.Toast, "正在重新加载图片");
+                    DownloadImage(indexcur);
+                    return;
                 }
                 ImageView.SetPicturesList(PostDetailLoad.picList);
                 this.NavigationService.Navigate(new System.Uri("/UI/ImageView.xaml?index=" + indexcur, System.UriKind.Relative));
